The reserve attribution gives three triangle sums but hides how it reached them. When the rung tallies come to more than the declared reserve, the remainder reads 0, just as it does for a perfect match. A rung flagged both non-readable and tiny goes silently into the first bucket, and nothing says how many rungs stand behind each sum. Callers should be able to ask for the surplus, the doubly flagged triangles and the rung counts together with the buckets, so that an inconsistent summary can be recognised. The existing split must keep its shape and values.

The attribution walks the entries, adds the Before of each entry flagged nonReadable or tiny to one of two running sums according to its flags, and subtracts both sums from IneligibleTriangles. What comes out is a Split of three numbers. The arithmetic is sound, but two decisions made on the way are lost in the result, and both matter to anyone who wants to know whether the reserve and the rungs agree.

The first is the floor. The remainder goes through Math.Max with 0L, so a negative difference becomes 0. The comment above it already works through such a case: a reserve of 1000 with 700 nonReadable and 500 tiny. Today that yields NonReadable 700, Tiny 500 and Unenumerated 0. A summary with a reserve of 1200 and the same rungs yields exactly the same three values, although there the tallies match and in the first case they overshoot by 200. A caller can rebuild the difference only by going back to the summary and repeating the subtraction.

The second is precedence. An entry counts once, and nonReadable wins over tiny because the tiny test sits in the else branch. Counting once is right, since counting twice would inflate the explained part of the reserve. But a rung that is both leaves no trace in Tiny. Take a reserve of 900, one entry with Before 300 flagged "nonReadable,tiny" and one with Before 200 flagged "tiny". The split is 300, 200 and 400, and nobody can tell from it that 500 triangles really sit in tiny rungs. The sums also say nothing about whether a bucket is one large rung or many small ones.

The obvious move is to put more members on Split. I decide against it. It is a positional record struct, so extra positional parameters change its constructor and deconstruction, and even plain extra properties change its equality and its printed text. AvatarUploadService takes the result of Attribute through a property pattern and works with it from there, and I would rather not alter anything that value can do. Changing the floor so that Unenumerated goes negative is worse still, because the documentation promises a value floored at zero.

So the fuller answer gets its own record struct, Reconciliation, which carries the Split unchanged as Buckets and adds NonReadableRungs, TinyRungs, Overlap and Excess. A new public method, Reconcile, does the walk and returns it, and Attribute becomes a one-line projection onto Buckets. One loop therefore feeds both answers and they cannot drift apart. The null-conditional access on the nullable struct gives a nullable Split, so a null from Reconcile stays a null from Attribute. The argument check moves along with the body, and its parameter is still called readout, so a null summary raises the same exception with the same parameter name.

In the loop I evaluate the tiny flag up front, because it is now needed in both branches. The nonReadable branch adds to its sum and count as the winner, and additionally adds Before to the overlap when the entry is tiny as well. The else branch keeps its meaning. Overlap is therefore a part of NonReadable, not a fourth bucket, and must not be added to the others; the parameter documentation says so. The rung counts follow the same rule: a doubly flagged entry raises NonReadableRungs only.

At the end I keep the signed remainder in a local. Unenumerated is its positive side and Excess its negated negative side, so at most one of the two is above zero, and both are zero on an exact match. For the reserve of 1000 the buckets stay 700, 500 and 0, and Excess is 200. With the reserve of 1200 Excess is 0, so the two cases finally differ. For the reserve of 900 the buckets stay 300, 200 and 400, each count is 1, Overlap is 300 and Excess is 0. The comment on the floor has to mention the surplus too, otherwise it tells only half of what happens.

The sums stay long, as they are now. The counts are int, which is enough because they can never pass the number of entries in the list. The only added cost for existing callers is a second substring search on entries that are nonReadable, where the tiny test is skipped today; next to an upload that is probably negligible.

Tests should pin the overshoot, the exact match and the shortfall, checking Unenumerated and Excess together each time. One case needs an entry with both flags, asserting that it lands in NonReadable once, raises only that count and shows up in Overlap. A last one should check that Attribute equals Buckets for the same summary, and that both methods return null when there are no entries.

@@ -20,6 +20,19 @@
     /// </param>
     public readonly record struct Split(long NonReadable, long Tiny, long Unenumerated);
 
+    /// <summary>
+    /// A <see cref="Split"/> together with the figures its three buckets leave out.
+    /// </summary>
+    /// <param name="Buckets">The split itself.</param>
+    /// <param name="NonReadableRungs">Number of rungs summed into the nonReadable bucket.</param>
+    /// <param name="TinyRungs">Number of rungs summed into the tiny bucket.</param>
+    /// <param name="Overlap">
+    /// ∑ <c>before</c>, rungs with both flags; already part of the nonReadable bucket.
+    /// </param>
+    /// <param name="Excess">Triangles by which the rung tallies exceed the reserve, else 0.</param>
+    public readonly record struct Reconciliation(
+        Split Buckets, int NonReadableRungs, int TinyRungs, long Overlap, long Excess);
+
     private const string NonReadableFlag = "nonReadable";
     private const string TinyFlag = "tiny";
 
@@ -36,7 +49,15 @@
     /// <see cref="Split.Unenumerated"/> reads 0 for reserves the rung
     /// tallies fully explain.
     /// </returns>
-    public static Split? Attribute(BridgeDecimationSummary readout)
+    public static Split? Attribute(BridgeDecimationSummary readout) => Reconcile(readout)?.Buckets;
+
+    /// <summary>
+    /// The split of <see cref="Attribute"/> plus rung counts, doubly flagged
+    /// triangles and any surplus of the rung tallies over the reserve.
+    /// </summary>
+    /// <param name="readout">The cut's decimation summary.</param>
+    /// <returns>Null when the readout has no entry rungs; otherwise the reconciliation.</returns>
+    public static Reconciliation? Reconcile(BridgeDecimationSummary readout)
     {
         ArgumentNullException.ThrowIfNull(readout);
 
@@ -51,6 +72,9 @@
 
         long nonReadable = 0L;
         long tiny = 0L;
+        long overlap = 0L;
+        int nonReadableRungs = 0;
+        int tinyRungs = 0;
 
         foreach (BridgeDecimationEntryInfo entry in entries)
         {
@@ -61,21 +85,33 @@
                 continue;
             }
 
-            // An entry counts once; nonReadable takes precedence over tiny.
+            bool isTiny = flags.Contains(TinyFlag, StringComparison.OrdinalIgnoreCase);
+
+            // An entry counts once; nonReadable takes precedence over tiny. Overlap records the
+            // triangles for which that precedence decided.
             if (flags.Contains(NonReadableFlag, StringComparison.OrdinalIgnoreCase))
             {
                 nonReadable += entry.Before;
+                nonReadableRungs++;
+
+                if (isTiny)
+                {
+                    overlap += entry.Before;
+                }
             }
-            else if (flags.Contains(TinyFlag, StringComparison.OrdinalIgnoreCase))
+            else if (isTiny)
             {
                 tiny += entry.Before;
+                tinyRungs++;
             }
         }
 
-        // Rung tallies above the declared reserve floor the remainder at 0, e.g. reserve 1000 with
-        // 700 nonReadable and 500 tiny gives 0.
-        long unenumerated = Math.Max(0L, readout.IneligibleTriangles - nonReadable - tiny);
+        // Rung tallies above the declared reserve floor the remainder at 0 and show up as excess,
+        // e.g. reserve 1000 with 700 nonReadable and 500 tiny gives remainder 0 and excess 200.
+        long remainder = readout.IneligibleTriangles - nonReadable - tiny;
+        Split buckets = new(nonReadable, tiny, Math.Max(0L, remainder));
+        long excess = Math.Max(0L, -remainder);
 
-        return new Split(nonReadable, tiny, unenumerated);
+        return new Reconciliation(buckets, nonReadableRungs, tinyRungs, overlap, excess);
     }
 }
